Before a user id is set, the Firebase reporter buffers at most 25 updates. Once the buffer is full it drops every later update. Both the cap and the policy are fixed. For a game that reports a lot before sign-in, this means the events replayed at initialization are the earliest ones. The most recent activity, usually the more useful part, is lost. Integrators should be able to choose the buffer size and choose to keep the newest updates instead of the oldest. Reporters built the usual way must behave exactly as they do now.

Today `Write` checks `initCalled`. When analytics has not started, it appends the update to `requests` while `requests.Count < maxCount`. Otherwise it logs "No UserId was provided during Analytics initialization, events dropped" and discards the incoming update. `maxCount` is a private field initialised to 25, and the only constructor is the empty one, so neither the size nor the policy can be changed. The header comment and the doc on `maxCount` both describe this fixed behaviour.

The problem is that the buffer is first-come-first-kept. The ordering comes from the single comparison `requests.Count < maxCount`. A session that produces many updates before `SetUserId` is called keeps its opening moments and throws away everything after them. Some integrations care more about what happened just before sign-in. Others may want a larger or smaller window. Neither choice is available today.

I want a second constructor that takes the buffer size and a flag for keeping the newest updates. The parameterless constructor stays exactly as it is, so existing construction keeps the 25-update, drop-incoming behaviour. That covers the direct `new FirebaseReporter()` assignment used elsewhere in the program and the test that writes 26 updates before setting a user id. A new private `keepNewest` field, defaulting to false, records the policy. The constructor assigns `maxCount` and `keepNewest`. It rejects a negative size with an `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning. `System` is already imported, so no new import is needed.

I considered exposing `maxCount` as a settable property. However, the policy and the size belong together and only matter before the first `SetUserId`. Changing them mid-buffer would raise questions about trimming what is already stored. Fixing them at construction avoids that. I also considered switching the default to keep the newest updates. That would change what existing callers get, so the old policy stays the default.

In `Write`, the full-buffer branch splits. When `keepNewest` is set, the oldest entry is removed with `RemoveAt(0)` and the incoming update is appended, so the list stays at `maxCount` in arrival order. The same error text is still logged, because an update is still being lost, just a different one. Otherwise the original branch runs unchanged. A `List` with `RemoveAt(0)` is linear in the buffer size, but the buffer is small and this path runs only before initialization, so switching to a queue is not worth it. `InitAnalytics` iterates and clears the list after replay, and it does not rely on the `List` type.

An edge case is a cap of zero. With `maxCount` at 0, `requests.Count < maxCount` is always false. An unguarded newest-first branch would call `RemoveAt(0)` on an empty list and throw. So that branch also requires `maxCount > 0`. With zero, both policies simply drop every update with the error, meaning "no buffering at all". After `Shutdown`, `initCalled` returns to false and `requests` was already cleared by the replay. The configured policy therefore applies again to the fresh buffer.

Take 26 updates named e0 through e25 written before any user id. With the default constructor, e0 to e24 are buffered, e25 is dropped with the error, and `SetUserId("player")` replays e0 to e24, the same as now. With `new FirebaseReporter(25, true)`, the 26th write evicts e0, and the replay sends e1 to e25. With `new FirebaseReporter(0, true)`, all 26 writes log the error, nothing is buffered and nothing is replayed, with no exception.

A test should pin down four things. The default constructor still drops the 26th update. The keep-newest reporter replays the last `maxCount` updates in order. A zero cap with keep-newest does not throw. A negative size is rejected at construction. The header comment and the `maxCount` doc need rewording so that they describe 25 as the default and mention the eviction alternative.

@@ -2,7 +2,9 @@
  * Sends game statistics to Firebase Analytics. Init builds the Firebase app from config, but
  * analytics starts only when SetUserId gets a non-empty id. That call runs InitAnalytics, which
  * uses the app created by Init, sets the user properties and replays the updates buffered so far.
- * Until then, Write holds up to 25 updates and drops later ones with an error. Each stat is turned
+ * Until then, Write holds up to 25 updates by default and drops later ones with an error; a
+ * reporter built to keep the newest updates drops the oldest buffered one instead, and the buffer
+ * size can be chosen at construction. Each stat is turned
  * into an event from its JSON serialization: the first pair names the event and the rest become
  * parameters. Shutdown ends analytics, after which Write buffers again.
  */
@@ -17,12 +19,31 @@
     private bool initCalled = false;
     private List<GameUpdate> requests = new List<GameUpdate>();
     /// <summary>
-    /// Caps the pre-initialization buffer; for example, the 26th update that arrives before a user
-    /// id is set gets dropped.
+    /// Caps the pre-initialization buffer, 25 unless set through the constructor; with the default
+    /// cap, the 26th update that arrives before a user id is set gets dropped, or evicts the first
+    /// buffered update when keepNewest is set.
     /// </summary>
     private int maxCount = 25;
+    /// <summary>
+    /// When true, a full buffer evicts its oldest update to make room for the incoming one, so the
+    /// updates replayed at initialization are the latest ones rather than the earliest.
+    /// </summary>
+    private bool keepNewest = false;
 
     public FirebaseReporter() { }
+
+    /// <summary>
+    /// Builds a reporter whose pre-initialization buffer holds up to maxBufferedUpdates updates.
+    /// With keepNewest set, the oldest buffered update is dropped when the buffer is full;
+    /// otherwise the incoming one is dropped, as with the parameterless constructor.
+    /// </summary>
+    public FirebaseReporter(int maxBufferedUpdates, bool keepNewest) {
+        if (maxBufferedUpdates < 0) {
+            throw new ArgumentOutOfRangeException("maxBufferedUpdates", "Buffer size cannot be negative");
+        }
+        maxCount = maxBufferedUpdates;
+        this.keepNewest = keepNewest;
+    }
 
     public override void Write(GameUpdate gameUpdate) {
         if (initCalled) {
@@ -37,6 +58,11 @@
             // Buffered updates are stored whole and re-sent through Write once analytics starts.
             if (requests.Count < maxCount) {
                 requests.Add(gameUpdate);
+            } else if (keepNewest && maxCount > 0) {
+                // The buffer is full: the oldest update gives way so the newest one is replayed.
+                requests.RemoveAt(0);
+                requests.Add(gameUpdate);
+                UnityEngine.Debug.LogError("No UserId was provided during Analytics initialization, events dropped");
             } else {
                 UnityEngine.Debug.LogError("No UserId was provided during Analytics initialization, events dropped");
             }
